The command and shortcut code says the same things over and over. The text key for a command is assembled from its id separately for the label and twice for the tooltip. The key type is written out in full on every line that touches a key code, and the numpad and function key rules rest on bare numbers that a reader must look up. State each of these once, so that a change to a key format or to the shortcut table is short and hard to get wrong. Labels, tooltips and parsed shortcuts must stay exactly as they are.

Two kinds of repetition make this code harder to maintain than its logic deserves. The first is the text key: Label looks up "cmd." plus Id, and Tip builds "cmd." plus Id plus ".tip" once for the lookup and again for the comparison. The second is the type name Windows.System.VirtualKey, which appears on the record declaration, on all seven Oem constants and on most arms of the key switch. Neither is a bug today, but both invite one.

The tooltip key is the part I care about most, because its two copies have to agree. Tip treats a lookup result equal to its own key as a missing text, so the string passed to L.T and the string compared against must be identical. If someone changed the suffix in one copy only, the comparison would never match for a missing text, and the raw key would show up as a second line in the tooltip. Nothing in the compiler would catch that.

So I want the keys to exist in one place each. I add two small private properties to Command: LabelKey, which is "cmd." plus Id, and TipKey, which is LabelKey plus ".tip". Label then reads L.T(LabelKey), and Tip uses TipKey both for the lookup and for the check. Deriving the second from the first means the prefix is written once, and the lookup and its comparison cannot drift apart.

I keep them as computed properties and do not store the strings. Id is an init property, so a field initializer could not read it anyway, and Label already computes its key on every read. A local variable inside Tip would fix the comparison, but it would leave the prefix duplicated between Label and Tip. Properties cover both with little ceremony, and leaving them private keeps the public surface of Command as it is.

To take an example, a command with Id "open" asks for "cmd.open" in Label today, and in Tip it asks for "cmd.open.tip" and compares the answer with "cmd.open.tip". With the new properties, LabelKey gives "cmd.open" and TipKey gives "cmd.open.tip", so the same lookups happen and the same comparison decides whether the description line is appended. The shortcut in parentheses and the ui.later line are not involved and keep their form.

For the key type, I use an alias at the top of the file: VirtualKey stands for Windows.System.VirtualKey. Importing the whole Windows.System namespace would shorten the lines equally well, but it would also bring in every other type there for the sake of a single enum. The alias says precisely what is wanted. It is also purely a source-level name, so the Key member of KeyGesture keeps the same type, and the registry, which builds a gesture from a key and three modifier flags, still compiles against the same constructor.

With the prefix gone, the switch reads as what it is, a table from key names to key codes. "Home" maps to VirtualKey.Home, and "Entf" or "Del" maps to VirtualKey.Delete. I considered turning it into a dictionary, but the last arms are conditions on the shape of the name and not fixed entries, so that would split one table into two mechanisms. The switch already expresses both, and the order of its arms matters, so I leave the structure alone.

The two arithmetic arms deserve slightly more than a shorter type name. The numpad arm casts 96 plus the digit, and the function key arm casts 111 plus the number. The value 111 is especially awkward, because it is one below the code of F1 and has no meaning of its own in this rule. The enum already has names for the true starting points, NumberPad0 and F1, so I count from those and drop the casts, since adding an integer to an enum value yields the enum.

The values work out the same. "Num5" gives 96 + 5 = 101 now, and NumberPad0 + 5 is also 101. "F5" gives 111 + 5 = 116 now, and F1 + (5 - 1) is 112 + 4 = 116. At the upper end, "F24" gives 135 either way. The bounds stay at 1 and 24, so "F25" still misses that arm and falls through to default, which marks an unrecognized key.

The single-character arm keeps its cast, because it converts a character code and has no natural base to count from: "a" becomes 65 through the upper-case conversion. It also stays ahead of the function key arm, so a lone "F" is still read as the letter with code 70. The numpad digit test and its subtraction from '0' are untouched as well, so any character that char.IsDigit accepts yields the same number as before.

The comment above the switch explains the arithmetic as 96+5 and 111+5. The second sum would no longer describe the code, so I rewrite it in terms of NumberPad0 and F1 while keeping the same example keys and results. The Oem constants keep their numeric casts: they are already a named list of raw codes, which is the right home for such numbers, and only the repeated type name goes.

If I pin this down with tests, I would fix the results and not the shape: "Num0" and "Num9" at 96 and 105, "F1" and "F24" at 112 and 135, "F25" unrecognized, and "F" as the letter. For Command, one case with a tip text and one where the lookup returns its own key would cover the comparison that TipKey now serves. Other code builds the same keys for itself, for instance the registry with its own tip lookup, so the format itself must not change here.

@@ -4,12 +4,17 @@
  * looked up on every read from keys built from Id. Shortcut strings accept both English and German
  * modifier and key names.
  */
+using VirtualKey = Windows.System.VirtualKey;
+
 namespace RalroVia.App.Commands;
 
 public sealed class Command
 {
     public required string Id { get; init; }
-    public string Label => L.T("cmd." + Id);
+    // Lookup keys for the label and for the optional tip text.
+    string LabelKey => "cmd." + Id;
+    string TipKey => LabelKey + ".tip";
+    public string Label => L.T(LabelKey);
     public string Icon { get; init; } = "info";
     public string? Shortcut { get; set; }
     public string? DefaultShortcut { get; init; }
@@ -25,10 +30,10 @@
         get
         {
             string t = Label + (string.IsNullOrEmpty(Shortcut) ? "" : " (" + Shortcut + ")");
-            var d = L.T("cmd." + Id + ".tip");
+            var d = L.T(TipKey);
             // A lookup that comes back equal to its own key counts as missing, so the description
             // line is added only when a tip text exists.
-            if (d != "cmd." + Id + ".tip") t += "\n" + d;
+            if (d != TipKey) t += "\n" + d;
             return Later ? t + "\n" + L.T("ui.later") : t;
         }
     }
@@ -44,15 +49,15 @@
     public bool Customizable { get; init; } = true;
 }
 
-public readonly record struct KeyGesture(Windows.System.VirtualKey Key, bool Ctrl, bool Shift, bool Alt)
+public readonly record struct KeyGesture(VirtualKey Key, bool Ctrl, bool Shift, bool Alt)
 {
-    const Windows.System.VirtualKey OemPlus = (Windows.System.VirtualKey)187;
-    const Windows.System.VirtualKey OemMinus = (Windows.System.VirtualKey)189;
-    const Windows.System.VirtualKey Oem3 = (Windows.System.VirtualKey)192;
-    const Windows.System.VirtualKey Oem7 = (Windows.System.VirtualKey)222;
-    const Windows.System.VirtualKey Oem1 = (Windows.System.VirtualKey)186;
-    const Windows.System.VirtualKey OemPeriod = (Windows.System.VirtualKey)190;
-    const Windows.System.VirtualKey OemComma = (Windows.System.VirtualKey)188;
+    const VirtualKey OemPlus = (VirtualKey)187;
+    const VirtualKey OemMinus = (VirtualKey)189;
+    const VirtualKey Oem3 = (VirtualKey)192;
+    const VirtualKey Oem7 = (VirtualKey)222;
+    const VirtualKey Oem1 = (VirtualKey)186;
+    const VirtualKey OemPeriod = (VirtualKey)190;
+    const VirtualKey OemComma = (VirtualKey)188;
 
     /// <summary>
     /// Returns null when the final key name is not recognized. Unknown modifier names are ignored
@@ -74,14 +79,14 @@
                 case "shift" or "umschalt": sh = true; break;
                 case "alt": a = true; break;
             }
-        // Key names match case-sensitively, unlike modifiers. "Num5" becomes 96+5=101 and "F5"
-        // becomes 111+5=116. A single letter such as "a" takes its upper-case code 65, so "F"
-        // alone is read as a letter.
+        // Key names match case-sensitively, unlike modifiers. "Num5" is five past NumberPad0
+        // (96+5=101) and "F5" is four past F1 (112+4=116). A single letter such as "a" takes its
+        // upper-case code 65, so "F" alone is read as a letter.
         var vk = key switch
         {
-            "Num+" => Windows.System.VirtualKey.Add,
-            "Num-" => Windows.System.VirtualKey.Subtract,
-            "Num*" => Windows.System.VirtualKey.Multiply,
+            "Num+" => VirtualKey.Add,
+            "Num-" => VirtualKey.Subtract,
+            "Num*" => VirtualKey.Multiply,
             "Plus" or "+" => OemPlus,
             "Minus" or "-" => OemMinus,
             "^" or "`" => Oem3,
@@ -89,21 +94,21 @@
             ";" => Oem1,
             "." => OemPeriod,
             "," => OemComma,
-            "Entf" or "Del" => Windows.System.VirtualKey.Delete,
-            "Ins" => Windows.System.VirtualKey.Insert,
-            "Left" => Windows.System.VirtualKey.Left,
-            "Right" => Windows.System.VirtualKey.Right,
-            "Up" => Windows.System.VirtualKey.Up,
-            "Down" => Windows.System.VirtualKey.Down,
-            "Home" => Windows.System.VirtualKey.Home,
-            "End" => Windows.System.VirtualKey.End,
-            "Tab" => Windows.System.VirtualKey.Tab,
-            "Space" => Windows.System.VirtualKey.Space,
-            "Esc" => Windows.System.VirtualKey.Escape,
-            "Enter" => Windows.System.VirtualKey.Enter,
-            _ when key.StartsWith("Num") && key.Length == 4 && char.IsDigit(key[3]) => (Windows.System.VirtualKey)(96 + (key[3] - '0')),
-            _ when key.Length == 1 && char.IsLetterOrDigit(key[0]) => (Windows.System.VirtualKey)char.ToUpperInvariant(key[0]),
-            _ when key.StartsWith('F') && int.TryParse(key[1..], out int f) && f is >= 1 and <= 24 => (Windows.System.VirtualKey)(111 + f),
+            "Entf" or "Del" => VirtualKey.Delete,
+            "Ins" => VirtualKey.Insert,
+            "Left" => VirtualKey.Left,
+            "Right" => VirtualKey.Right,
+            "Up" => VirtualKey.Up,
+            "Down" => VirtualKey.Down,
+            "Home" => VirtualKey.Home,
+            "End" => VirtualKey.End,
+            "Tab" => VirtualKey.Tab,
+            "Space" => VirtualKey.Space,
+            "Esc" => VirtualKey.Escape,
+            "Enter" => VirtualKey.Enter,
+            _ when key.StartsWith("Num") && key.Length == 4 && char.IsDigit(key[3]) => VirtualKey.NumberPad0 + (key[3] - '0'),
+            _ when key.Length == 1 && char.IsLetterOrDigit(key[0]) => (VirtualKey)char.ToUpperInvariant(key[0]),
+            _ when key.StartsWith('F') && int.TryParse(key[1..], out int f) && f is >= 1 and <= 24 => VirtualKey.F1 + (f - 1),
             _ => default,
         };
         // The default value marks an unrecognized key, including an empty string or "F25".
